The content-update tests cover only one case where the app's copy of the data set differs from the server: a corrupted .dat file. Two cases are not covered. One is an .xml file that changed locally. The other is a data-set file that is missing after an earlier successful update. Either case could leave the app running with a broken or half-present Vuforia data set, and no test would fail. Please add tests for both. Each should check that only the affected file is downloaded again and that the untouched file is left alone.

The first test, UpdateFetchesMetadataAndDataSetThenDownloadsOnlyWhatChanged, does several things. It enters the AR scene and checks the downloaded show infos, the MD5 values and the file contents. It then sets both local files back to a fixed timestamp, restarts, and shows that nothing is downloaded again. Finally it appends to the local .dat and shows that only the .dat is fetched again: the .xml keeps its old timestamp and the .dat matches the server again.

That proves the change detection works for one file in one direction. The .xml path is never exercised as the file that changed. A mix-up between the XML and DAT MD5 comparisons would still pass if it happened to re-download on the .dat side, for example if both checks used the .dat hash or the .xml branch was dead. Nothing covers a local file that is gone altogether. That case is realistic, since users or the OS can clear app storage partly. The app then has to hash or compare a file that does not exist. It probably treats that as a mismatch and downloads the file again, but nothing pins that down.

The new cases need the same setup step: set both local files back to the fixed 2020-01-01 timestamp so a later download is visible as a fresh write time. Today that is three inline lines in the first test. Copying them into two more tests would be repetitive, so I pull them into a small helper next to Local. It returns the timestamp it applied, and the existing test keeps its local old variable through DateTime old = Backdate(). Its assertions read the same and check exactly what they checked before, so no check is loosened.

The first new test enters the scene once, backdates both files, and appends an XML comment to the local .xml. After a second StartIntoARScene, the .dat must still carry the old timestamp and the .xml must be byte-equal to the server copy again. GameDataManager.Instance.DataSetXMLFileMD5 must still equal the server file's MD5. Take the local .xml with a trailing comment as the example input. The current tests assert nothing about it, so a failure to download it again would go unnoticed. Under the new test, that failure turns into a byte mismatch on the .xml assertion. A needless .dat download turns into a timestamp mismatch on the .dat.

The second new test deletes the local .dat after the backdate and restarts. It expects the .dat to be present again with the server's bytes, the .xml to keep the old timestamp, and the app to reach SceneType.ARScene. That last check matters because a missing file could plausibly make the hashing code throw, which would stall the flow before the scene switch. AMissingDataSetFileGivesNoTargets already shows that loading from persistent storage tolerates an absent file, so the update step should tolerate one too. The test makes that explicit for the update path.

I considered a single parameterised test over the extension. The two cases assert different things, though: one checks the XML MD5, the other checks the scene type after a missing file. The file also uses plain [Fact] methods everywhere. Two small facts keep the style and make any failure message point to the scenario at once.

One edge case is timestamps. SetLastWriteTimeUtc receives a DateTime with unspecified kind and treats it as UTC. GetLastWriteTimeUtc returns a UTC value, and equality ignores the kind, so the comparison behaves as it does in the existing test. Appending to the .xml moves its own write time forward. That does not matter, because the new test compares the .xml by content, not by timestamp.

Nothing outside the test class changes. The helper is private, the new constant is private, and apart from Backdate and File.Delete the new tests use only members the file already calls: StartIntoARScene, ServerFile, Local, HashUtils.GetFileMD5, GameDataManager and AppSceneManager.

@@ -22,6 +22,15 @@
 
         private string Local(string extension) { return Path.Combine(dataPath, "MelviZoARDataBase" + extension); }
 
+        private static readonly DateTime Old = new DateTime(2020, 1, 1);
+
+        private DateTime Backdate()
+        {
+            File.SetLastWriteTimeUtc(Local(".xml"), Old);
+            File.SetLastWriteTimeUtc(Local(".dat"), Old);
+            return Old;
+        }
+
         [Fact]
         public void UpdateFetchesMetadataAndDataSetThenDownloadsOnlyWhatChanged()
         {
@@ -35,9 +44,7 @@
             Assert.Equal(File.ReadAllBytes(ServerFile(DataSets + ".dat")), File.ReadAllBytes(Local(".dat")));
             Assert.Equal(SceneType.ARScene, AppSceneManager.Instance.CurrentSceneType);
 
-            DateTime old = new DateTime(2020, 1, 1);
-            File.SetLastWriteTimeUtc(Local(".xml"), old);
-            File.SetLastWriteTimeUtc(Local(".dat"), old);
+            DateTime old = Backdate();
             StartIntoARScene();
             Assert.Equal(old, File.GetLastWriteTimeUtc(Local(".xml")));
             Assert.Equal(old, File.GetLastWriteTimeUtc(Local(".dat")));
@@ -46,6 +53,19 @@
             StartIntoARScene();
             Assert.Equal(old, File.GetLastWriteTimeUtc(Local(".xml")));
             Assert.Equal(File.ReadAllBytes(ServerFile(DataSets + ".dat")), File.ReadAllBytes(Local(".dat")));
+        }
+
+        [Fact]
+        public void UpdateDownloadsOnlyTheXmlWhenOnlyTheXmlChanged()
+        {
+            StartIntoARScene();
+            DateTime old = Backdate();
+
+            File.AppendAllText(Local(".xml"), "<!-- changed -->");
+            StartIntoARScene();
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Local(".dat")));
+            Assert.Equal(File.ReadAllBytes(ServerFile(DataSets + ".xml")), File.ReadAllBytes(Local(".xml")));
+            Assert.Equal(HashUtils.GetFileMD5(ServerFile(DataSets + ".xml")), GameDataManager.Instance.DataSetXMLFileMD5);
         }
 
         [Fact]
@@ -126,5 +146,18 @@
             LocalDataSetManager.Instance.LoadDataSetFromPersistent();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ImageTargetBehaviour>());
         }
+
+        [Fact]
+        public void UpdateDownloadsADataSetFileThatWentMissing()
+        {
+            StartIntoARScene();
+            DateTime old = Backdate();
+
+            File.Delete(Local(".dat"));
+            StartIntoARScene();
+            Assert.Equal(old, File.GetLastWriteTimeUtc(Local(".xml")));
+            Assert.Equal(File.ReadAllBytes(ServerFile(DataSets + ".dat")), File.ReadAllBytes(Local(".dat")));
+            Assert.Equal(SceneType.ARScene, AppSceneManager.Instance.CurrentSceneType);
+        }
     }
 }
